The options menu has no way to back out. Every change on the volume and difficulty selectors is written to Preferencias the moment it happens, and leaving the scene always saves, name included. A player who tries a louder music volume or another difficulty and changes their mind has to put every value back by hand. The menu needs a cancel action, on a button and on the Escape key. It should leave the menu, put every preference back to what it was on entry, and save nothing. Leaving through the normal back button must keep saving as it does today.

Today the menu subscribes three static handlers to the selectors' ValorHaCambiado events. Each handler writes its value straight into Preferencias: VolumenMusica and VolumenFX as parsed ints, and Dificultad as the raw string. The player name is copied from the InputField only in OnDestroy, which then calls Preferencias.Save(). OnVolver just loads "MenuPrincipal", and the resulting destruction triggers that save. Every way out of the scene commits whatever is in Preferencias at that moment. The only way to undo an experiment is to step the selectors back by hand.

What is missing is a snapshot of the state on entry and a way to leave that puts it back. I want a public OnCancelar that a button can be wired to, in the same way OnVolver presumably is. I also want Escape to do the same thing, because the Update method is empty and Escape is what players reach for to back out of an options screen. The main menu opens this scene by name, so leaving back to it by name from the cancel path mirrors OnVolver.

The snapshot has to be taken at the very top of Start, before the handlers are subscribed and before the ponerValorSiEsPosible calls. The comment there says the initial values pass through the handlers, and those calls do not always round-trip. If VolumenMusica holds a value whose "00" text is not one of the selector's entries, the selector keeps whatever it showed and nothing is written. If Dificultad holds text that matches no entry, the display stays unchanged. Taking the snapshot first means cancel restores exactly what Preferencias held, not what the selectors happened to display. The fields are plain private instance fields, with no attributes, so the inspector and scene setup code are unaffected. That setup only assigns the four public selector and input fields.

Undoing only the save is not enough. The handlers have already changed the in-memory Preferencias, and other parts of the game probably read those properties directly, for example the music volume. Skipping Save would leave the session running with the values the player meant to discard. So OnCancelar first sets a cancelado flag and then writes the four saved values back into Preferencias: both volumes, the difficulty and the name. It then loads the main menu. OnDestroy checks the flag and returns before copying the InputField text and before calling Save.

I considered calling Save after restoring instead of skipping it. Save appears only in OnDestroy here, so what is on disk is most likely still the state from before the menu opened. Writing it again gains nothing and costs a write. Skipping it is also the clearest meaning of "cancel". The restore itself writes the name back, rather than relying on the skipped copy in OnDestroy. The restore then stands on its own even if someone later moves the name handling.

The flag also guards against a double cancel. If Escape and the button both fire before the scene unloads, the second call returns early. It does not restore twice or request a second load. That is harmless either way, but it keeps the behaviour obvious.

For Escape I only react when the name InputField is not focused. Unity's InputField uses Escape to abandon the current text edit. If the player is typing a name and presses Escape to drop that edit, throwing them out of the whole menu would be surprising. Whether the field has already lost focus by the time this Update runs depends on update order and probably varies. The check at least covers the common case where the field still reports isFocused in that frame.

An example shows the difference. Say Preferencias holds VolumenMusica 7, VolumenFX 5, Dificultad "Normal" and the name "Ana". The player moves music to 12 and difficulty to "Difícil", then presses cancel. Under the present code no such action exists, and leaving through OnVolver stores 12 and "Difícil" and saves them. With the change, OnCancelar puts Preferencias back to 7, 5, "Normal" and "Ana". OnDestroy then sees cancelado and neither copies the text field nor saves. Pressing the back button instead goes through OnVolver as before: cancelado is false, the name is copied and Save runs, just as today.

A second example: Preferencias holds VolumenMusica 100 and the selector has no "100" entry. The selector display does not change and the handler never runs. If the player then nudges the music selector to "10" and cancels, the snapshot taken before ponerValorSiEsPosible gives back 100. It does not give back whatever the selector showed.

A few comments need updating. The one saying the name is only written back in OnDestroy now needs to mention that cancelling writes back the original name instead. The summary on OnDestroy says changes are saved without pressing any button, and that now holds only when the menu was not cancelled. The comment on OnVolver about destruction triggering the save stays true.

A test should pin down three things. After changing a selector and calling OnCancelar, every Preferencias field equals its value from before Start, and Save is not called on destroy. After the same changes, OnVolver still leaves the new values in place and saves them, name included. Escape while the name field is focused leaves the menu open.

@@ -24,9 +24,29 @@
 	/// </summary>
 	public InputField nombreJugador;
 
+	/// <summary>
+	/// Valores de las preferencias al entrar en el menú, para poder descartar los cambios
+	/// </summary>
+	int volumenMusicaOriginal;
+	int volumenFXOriginal;
+	string dificultadOriginal;
+	string nombreJugadorOriginal;
+	/// <summary>
+	/// Indica que se ha salido del menú descartando los cambios
+	/// </summary>
+	bool cancelado = false;
+
 	// Use this for initialization
 	void Start()
 	{
+		// Guardamos los valores actuales antes de tocar nada, porque al inicializar los
+		// selectores los manejadores ya escriben en Preferencias y un valor que no esté entre
+		// los del selector no se mostraría tal cual.
+		volumenMusicaOriginal = Preferencias.VolumenMusica;
+		volumenFXOriginal = Preferencias.VolumenFX;
+		dificultadOriginal = Preferencias.Dificultad;
+		nombreJugadorOriginal = Preferencias.NombreJugador;
+
 		// Registro al evento ValorHaCambiado
 		SelectorVolumenMusica.ValorHaCambiado += musica_ValorHaCambiado;
 		// Subscribed before the initial values are set, so loading them also passes through the
@@ -41,13 +61,20 @@
 		// or the display stays unchanged.
 		SelectorDificultad.ponerValorSiEsPosible(Preferencias.Dificultad);
 
-		// The name is only written back to Preferencias in OnDestroy.
+		// The name is only written back to Preferencias in OnDestroy, or restored to its
+		// original value when the menu is cancelled.
 		nombreJugador.text = Preferencias.NombreJugador;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Escape equivale a pulsar el botón de Cancelar, salvo mientras se edita el nombre,
+		// porque ahí Escape sólo descarta la edición del texto.
+		if (Input.GetKeyDown(KeyCode.Escape) && !nombreJugador.isFocused)
+		{
+			OnCancelar();
+		}
 	}
 
 	/// <summary>
@@ -57,6 +84,36 @@
 	{
 		// Leaving the scene destroys this menu, and that triggers OnDestroy, which saves.
 		SceneManager.LoadScene("MenuPrincipal");
+	}
+
+	/// <summary>
+	/// Al pulsar el botón de Cancelar: se vuelve al Menú Principal descartando los cambios
+	/// hechos en este menú y sin guardar nada.
+	/// </summary>
+	public void OnCancelar()
+	{
+		if (cancelado)
+		{
+			return;
+		}
+
+		cancelado = true;
+		restaurarValoresOriginales();
+		SceneManager.LoadScene("MenuPrincipal");
+	}
+
+	/// <summary>
+	/// Devuelve a Preferencias los valores que tenía al entrar en el menú
+	/// </summary>
+	void restaurarValoresOriginales()
+	{
+		// Los manejadores ya han escrito los cambios en Preferencias, así que no basta con no guardar.
+		Preferencias.VolumenMusica = volumenMusicaOriginal;
+		Preferencias.VolumenFX = volumenFXOriginal;
+		Preferencias.Dificultad = dificultadOriginal;
+		Preferencias.NombreJugador = nombreJugadorOriginal;
+
+		Debug.Log("Cambios de opciones descartados");
 	}
 
 	//////// Manejadores de eventos.
@@ -107,10 +164,17 @@
 	}
 
 	/// <summary>
-	/// Al destruir el menú se guardan los cambios sin necesidad de presionar ningún botón.
+	/// Al destruir el menú se guardan los cambios sin necesidad de presionar ningún botón,
+	/// salvo que se haya salido con Cancelar.
 	/// </summary>
 	void OnDestroy()
 	{
+		// Si se ha cancelado, Preferencias ya tiene los valores originales y no hay nada que guardar.
+		if (cancelado)
+		{
+			return;
+		}
+
 		// Copies the field at destroy time, so name edits only count when leaving the scene.
 		Preferencias.NombreJugador = nombreJugador.text;
 		Preferencias.Save();
